The resource test for App.xaml misses two kinds of mistakes. A key declared twice in the same resource dictionary passes, because the keys are collapsed into a set, yet such a file fails to load at runtime. The scan of the window's XAML also only understands the short `{StaticResource Key}` form: the `ResourceKey=` form is reported under a wrong name, and the element form `<StaticResource ResourceKey="..."/>` is not seen at all. The test should catch both kinds of mistake.

The test loads src/App.xaml, collects every `x:Key` attribute of every descendant into a `HashSet<string>`, and then asserts that every key wanted by the list's template names, by the XAML's `StaticResource` references and by the code's `Application.Current.Resources["..."]` lookups is among them. It only checks one direction: that each wanted key exists. How the keys are declared is never examined.

The first gap comes from the set itself. If App.xaml declares `x:Key="FormTemplate"` twice in the same dictionary, the `HashSet` collapses the two into one entry, the lookup succeeds, and the test passes. The XAML loader does not accept a duplicate key within one dictionary, so the application would fail at startup while this test stays green. Checking this is in line with the test's job: it already claims to vouch for App.xaml's resources.

The duplicate check has to be scoped to one dictionary. The same key may legitimately appear more than once in the document, for example inside separate theme dictionaries or inside a style's own resources. Each of those has a different parent element. So I group the keyed elements by their parent `XElement` together with the key string, and report every group that has more than one member. `XElement` compares by reference in an anonymous type's equality, which is exactly the per-dictionary scope I want. The key loading moves into a small helper that returns the keyed elements, so that the existing test and the new one read App.xaml the same way. The existing test then projects those elements to key strings. The `Where(key => key != null)` filter is no longer needed there, because the helper already keeps only elements that have the attribute. The new test also asserts that at least one keyed element exists, so an empty or misread App.xaml cannot pass by vacuity.

The second gap is in the XAML regex, `\{StaticResource\s+([^\s}]+)\s*\}`. Take `{StaticResource ResourceKey=FooStyle}`. The capture is `ResourceKey=FooStyle`, which is never a key, so the test fails and reports a misleading name. Now take `<StaticResource ResourceKey="BarBrush"/>`. The braces pattern never matches it, so `BarBrush` is not checked at all, and a missing resource slips through. After the change, the markup-extension pattern takes an optional `ResourceKey\s*=\s*` prefix and excludes `=` and `,` from the captured key, so the first example yields `FooStyle`. A second pattern for the element form yields `BarBrush`. The short form `{StaticResource PasswordBoxBorderBaseStyle}` still captures `PasswordBoxBorderBaseStyle` exactly as before, so the existing `Assert.Contains` stays valid.

I considered the reverse check, that every key in App.xaml is used somewhere. I am leaving it out. Templates are probably looked up by the selector through names computed at runtime, and implicit or platform-consumed resources would show up as false "unused" reports. The duplicate check carries no such risk, because a duplicate is always an error.

The comment above the XAML loop changes to say that both reference forms are read. The file is now read once per iteration into a local, so the two patterns scan the same text. No existing assertion is relaxed. The final `Assert.Equal` against an empty array stays as it is, and the new test reports its duplicates the same way, as an array compared with an empty one, so a failure lists the offending keys by name.

@@ -22,13 +22,17 @@
             get { return Path.Combine(AppContext.BaseDirectory, "src"); }
         }
 
+        private static IEnumerable<XElement> KeyedElements()
+        {
+            return XDocument.Load(Path.Combine(Src, "App.xaml")).Descendants()
+                .Where(element => element.Attribute(Xaml + "Key") != null);
+        }
+
         [Fact]
         public void EveryTemplateAndResourceKeyIsInAppXaml()
         {
             HashSet<string> keys = new HashSet<string>(
-                XDocument.Load(Path.Combine(Src, "App.xaml")).Descendants()
-                    .Select(element => (string)element.Attribute(Xaml + "Key"))
-                    .Where(key => key != null));
+                KeyedElements().Select(element => (string)element.Attribute(Xaml + "Key")));
 
             List<string> wanted = new List<string>();
 
@@ -41,10 +45,13 @@
             }
             Assert.Contains("FormTemplate", wanted);
 
-            // StaticResource keys of the XAML, Application.Current.Resources keys of the code.
+            // StaticResource keys of the XAML, both as markup extension (with or without ResourceKey=)
+            // and as element, Application.Current.Resources keys of the code.
             foreach (string file in Directory.GetFiles(Src, "*.xaml", SearchOption.AllDirectories))
             {
-                wanted.AddRange(Regex.Matches(File.ReadAllText(file), @"\{StaticResource\s+([^\s}]+)\s*\}").Select(m => m.Groups[1].Value));
+                string text = File.ReadAllText(file);
+                wanted.AddRange(Regex.Matches(text, @"\{StaticResource\s+(?:ResourceKey\s*=\s*)?([^\s},=]+)\s*\}").Select(m => m.Groups[1].Value));
+                wanted.AddRange(Regex.Matches(text, @"<StaticResource\s+ResourceKey\s*=\s*""([^""]+)""").Select(m => m.Groups[1].Value));
             }
             foreach (string file in Directory.GetFiles(Src, "*.cs", SearchOption.AllDirectories))
             {
@@ -55,5 +62,21 @@
 
             Assert.Equal(new string[0], wanted.Distinct().Where(key => !keys.Contains(key)).ToArray());
         }
+
+        [Fact]
+        public void NoKeyIsDeclaredTwiceInOneDictionary()
+        {
+            List<XElement> keyed = KeyedElements().ToList();
+            Assert.NotEmpty(keyed);
+
+            // The same key may stand in different dictionaries (theme or style resources), not twice in one.
+            string[] twice = keyed
+                .GroupBy(element => new { Dictionary = element.Parent, Key = (string)element.Attribute(Xaml + "Key") })
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key.Key)
+                .ToArray();
+
+            Assert.Equal(new string[0], twice);
+        }
     }
 }
